When the scene camera or the camera animation cannot be found, an earthquake goes ahead without saying so, and the cause is hard to trace. Have the console warn about what is missing, with enough detail to fix the scene. Playback itself should not change.

DoAwake walks Camera.allCameras and keeps the one called "SceneCamera". If none matches, the loop simply ends, m_camera stays null and nothing is reported. Play then looks up the "Camera" animation again and starts EarthquakeRoutine whatever it got back. The routine probably dereferences both, so a bad setup would surface as a bare null reference, away from the lookup that failed.

The first gap belongs right after the loop, because that is where the candidates are known. Camera.allCameras only returns enabled cameras, so a disabled "SceneCamera" looks the same as a missing one; the message should say "enabled" and list the names that were seen. With enabled cameras "WorldCamera" and "CharacterCamera", DoAwake is silent today; it will warn and list "WorldCamera, CharacterCamera". With no enabled cameras the list reads "none". When "SceneCamera" is present, nothing is logged.

The second check sits in Play, just before StartCoroutine. The animation is found afresh there, and the camera reference is only as good as it was at DoAwake: Unity's null comparison also catches a camera destroyed since then. Play(1f) without a camera will warn that a 1s quake has none, then start the routine as it does now. If the camera was never found, both warnings appear, which I accept because one explains the lookup and the other ties it to a playback. I assume GetAnimation returns null for an unknown name; that still has to be checked, since if it throws, the animation warning never fires.

I prefer warnings to errors and add no early return. Tests add this component to a new GameObject and call Play at once, and Unity's test runner fails a test on an unexpected error log but not on a warning. Returning early would also change what Play does, which is a separate decision. Passing this as the log context makes the console entry select the right object. A test should pin the warning when no "SceneCamera" is enabled, and the absence of that warning when one is.

@@ -91,6 +91,7 @@
 	protected override void DoAwake()
 	{      
 		// get a reference to the universal scene camera
+		List<string> otherCameras = new List<string>();
 		foreach ( Camera c in Camera.allCameras )
 		{
 			// lets us keep world and character cameras external to the content scenes
@@ -99,6 +100,13 @@
 				m_camera = c;
 				break;
 			}
+			otherCameras.Add( c.name );
+		}
+
+		if ( m_camera == null )
+		{
+			string found = otherCameras.Count > 0 ? string.Join( ", ", otherCameras.ToArray() ) : "none";
+			Debug.LogWarning( "Earthquake: no enabled camera named 'SceneCamera'. Enabled cameras: " + found, this );
 		}
         
 		// find the animation
@@ -117,6 +125,17 @@
         // beginning. Stop lets go of the camera animation, so it is found again here.
         Stop();
         m_animation = AnimationManager.Instance.GetAnimation( "Camera" );
+
+        // Report missing pieces here, where the cause is still clear.
+        if ( m_camera == null )
+        {
+            Debug.LogWarning( "Earthquake: playing a " + duration + "s quake without a scene camera.", this );
+        }
+        if ( m_animation == null )
+        {
+            Debug.LogWarning( "Earthquake: playing a " + duration + "s quake without the 'Camera' animation.", this );
+        }
+
         StartCoroutine( EarthquakeRoutine() );
 	}
 
